Opening the MiFID contract detail step takes longer than it needs to. The screen sits through a fixed one-second pause before it shows the user's NIF, name, surnames and date, although that data is already in memory, and only then asks for the pre-signature documents, so the pause is added in full to every request. Show the user's data straight away and stop the pause from adding to the document request. Loading should still last at least one second, and a failed document request should still be handled as it is now, with the user's data already filled in.

LoadData is strictly sequential today. It awaits Task.Delay(1000), then copies NIF, Nombre, Apellidos and Fecha, and finally awaits ObtenerDocumentosPrefirmaMifid on the resolved IMiFIDManager. Nothing in the later steps depends on the pause having finished, so the second is pure extra time in front of the one operation that probably takes real time, the document request. Everyone who enters this step pays for it, which makes this the path worth shortening.

The cost is easy to put in numbers. If the request needs 800 ms, the present order takes about 1800 ms: 1000 for the pause and 800 for the request. If the request needs 3000 ms, the total is about 4000 ms. Once the two waits overlap, the total becomes the longer of them, so the same inputs give about 1000 ms and 3000 ms. The user fields, which now appear at about 1000 ms in both cases, are set almost at once.

The most obvious alternative is to delete the delay. I don't want to do that, because nothing here says why it exists. It probably keeps the busy state from flashing by or lets the screen transition settle. Removing it would make a fast request finish loading almost instantly, which is a visible change that nobody has asked for. Keeping it as a lower bound preserves whatever it protects and still removes its cost whenever the request takes time of its own. I give the number a name, EsperaMinimaCarga, because its meaning shifts from a pause before the work to a minimum for the whole load.

The order inside LoadData matters. I fill the user fields first, in a synchronous helper, and only then start the timer and the request. That keeps a property the present code has: if the request throws, NIF, Nombre, Apellidos and Fecha are already filled. It also means that a failure while reading App.Usuario still prevents the request from being sent, so no request is left running with nobody waiting for it. The one difference in that case is that the exception surfaces immediately and not after a second, which I accept, since the data is being read earlier on purpose.

The request goes into its own async method, LoadDocumentosPrefirma. This is more than tidiness. If I started the request inline and Resolve threw, or the manager threw before returning a task, the exception would leave LoadData before the minimum wait had passed. Inside an async method, both kinds of failure are stored in the returned task and come out only when I await it.

I start the timer before the request, so that any synchronous work the manager does before its first await also counts towards the second. Then I await the timer, followed by the request. Task.WhenAll would read a little shorter, but a cancelled request would come back from it as a fresh TaskCanceledException and not as the exception actually thrown. Awaiting the request's own task passes on exactly what it raised. The timer has no cancellation token, so it should not fail and leave the second task unobserved.

Failure timing deserves a concrete look. A request that fails after 400 ms reaches the error handler at about 1400 ms today. With the overlap it gets there at about 1000 ms, because the timer is awaited first. According to the comment on Initialize, the handler is HandleTalvotixError with true as its second argument. I don't know everything that flag triggers, but holding the error until the second is over means it never runs earlier in the life of the screen than it can at present for a failed request.

There is a small shift in when response becomes available. It is now assigned in the helper as soon as the request completes, which can be up to a second before LoadData ends. Both view commands read that field, so a tap in that window finds the documents where it would previously have found null. The comment on the field says it is assigned at the end of LoadData, which stops being true and has to be reworded, and the opening comment should mention the overlapping wait.

For callers nothing changes. The welcome view model navigates to this one without arguments, and the Android fragment only names it as its type parameter. Initialize keeps its signature, and the new members are private. The property values are set earlier, which should suit the view, since a binding attached later reads the current value.

A test should use a fake IMiFIDManager whose task the test completes by hand. It should pin down that the request starts without waiting out the second, that the four user fields are filled while the request is still pending, that an immediate response does not end the load before the minimum, and that a slow response is not followed by another pause. A fake that throws synchronously should leave the fields filled and reach the error handling only after the minimum wait.

@@ -1,7 +1,8 @@
 /*
  * Drives a step in which the user must open two PDFs, accept, and then move on. Initialize fills
  * the user's NIF, name, derived surnames and today's date, then fetches the pre-signature
- * documents into a shared response field. Both view commands search that field by document title.
+ * documents into a shared response field while a one-second minimum wait runs alongside. Both
+ * view commands search that field by document title.
  * Opening each document sets a read flag, and each flag's setter re-evaluates the
  * accept-conditions command. That command toggles Aceptado only when both flags are set, and
  * Aceptado in turn enables the command that navigates to ContratosUsuarioMiFIDFirmaViewModel.
@@ -25,11 +26,17 @@
     public class ContratosUsuarioMiFIDDetalleViewModel : BaseWizardViewModel
     {
         /// <summary>
-        /// Assigned at the end of LoadData and read by both view commands; it stays null until the
-        /// document fetch has completed.
+        /// Assigned as soon as the document request completes, which can be before LoadData ends.
+        /// Both view commands read it; it stays null until then.
         /// </summary>
         ObtenerDocumentosPrefirmaMifidResponse response;
 
+        /// <summary>
+        /// Minimum duration of the load, in milliseconds. It overlaps with the document request,
+        /// so it only shows when the request is faster than this.
+        /// </summary>
+        private const int EsperaMinimaCarga = 1000;
+
         public ContratosUsuarioMiFIDDetalleViewModel()
         {
 
@@ -37,7 +44,8 @@
 
         /// <summary>
         /// Any exception from LoadData goes to HandleTalvotixError with true as its second
-        /// argument, and IsBusy is cleared in finally either way.
+        /// argument, and IsBusy is cleared in finally either way. A failed document request gets
+        /// there only once the minimum wait is over.
         /// </summary>
         public override async Task Initialize()
         {
@@ -59,12 +67,27 @@
             }
         }
         /// <summary>
-        /// The user fields are set after a fixed one-second delay, and the document request runs
-        /// last. If that request throws, NIF, Nombre, Apellidos and Fecha have already been filled.
+        /// The user fields are set at once, and then the document request runs at the same time as
+        /// the minimum wait, so the load lasts as long as the slower of the two. If the request
+        /// throws, NIF, Nombre, Apellidos and Fecha have already been filled.
         /// </summary>
         private async Task LoadData()
         {
-            await Task.Delay(1000);
+            LoadDatosUsuario();
+
+            // Both tasks are started before either is awaited. The wait goes first so that a
+            // request that fails quickly is not reported before the minimum time has passed.
+            var esperaMinima = Task.Delay(EsperaMinimaCarga);
+            var documentos = LoadDocumentosPrefirma();
+            await esperaMinima;
+            await documentos;
+        }
+
+        /// <summary>
+        /// Fills the fields that come from the user already held in memory, plus today's date.
+        /// </summary>
+        private void LoadDatosUsuario()
+        {
             NIF = App.Usuario.NIF;
             Nombre = App.Usuario.Nombre;
             // Surnames are derived by removing the first name from the full name, e.g. "Ana García
@@ -76,6 +99,14 @@
             // stripped. For example, a month abbreviation "ene." becomes "ene", giving
             // day/ene/year.
             Fecha = DateTime.Now.ToString("dd/MMM/yyyy").Replace(".", "");
+        }
+
+        /// <summary>
+        /// Being async, it also keeps an exception thrown while resolving the manager inside the
+        /// returned task, so LoadData sees every failure when it awaits that task.
+        /// </summary>
+        private async Task LoadDocumentosPrefirma()
+        {
             // The response comes from whatever IMiFIDManager the IoC container resolves at this
             // point; its DocumentosPrefirma list is what the view commands search.
             response = await Mvx.IoCProvider.Resolve<IMiFIDManager>().ObtenerDocumentosPrefirmaMifid();
